JavaScript registered for a page event can only pile up. Registering once skips a duplicate only when event, priority and finished code all match, so the same script prepared with a different argument is registered twice, and nothing can be taken back. Callers should be able to register code under a key of their own: registering again for the same event and key replaces the earlier code and priority in its existing position. They should also be able to withdraw it, learning whether anything was removed, and ask whether it exists. A null key is refused on registration. Registrations without a key behave as today, and never count as duplicates of keyed ones.

A registration today is an event name, a priority and a piece of finished JavaScript. The only notion of identity is isSame, which wants all three to match: event name and code case-sensitively, priority by value. AddOnce walks the list, returns when it finds such a match, and otherwise appends. That suits fixed snippets, and it fails as soon as the snippet carries a value that changes during the request.

The formatted AddOnce makes this easy to run into, because it calls string.Format first and passes on only the result. By the time the comparison happens, the template and its arguments are gone. Take the template "startTimer({0});" registered for "onload" at Normal priority, first with 5000 and then with 8000. The stored codes are "startTimer(5000);" and "startTimer(8000);", isSame returns false, and both stay in the list. The page most likely starts two timers, although the second caller only meant to correct the first.

The caller has no good way around it. AddOnce can only append or decline, so a later part of the page cannot say that its code supersedes something registered earlier, or that the earlier code is no longer wanted. JsUtils passes "onload" and "onunload" code with arguments through CurrentEvents, which it keeps in HttpContext.Current.Items, so independent parts of one request probably do share a single collection. That makes an explicit identity useful.

What is missing is a name for a registration that does not depend on its text. I give the struct an optional key, with null meaning that there is none. The existing three-argument constructor stays and passes null on to a four-argument one, so code that builds plain registrations needs no change.

I consider comparing the template instead of the finished code, and decide against it. It would silently change what AddOnce does for callers who rely on two different arguments giving two registrations, for instance two elements initialised by the same function. It would also not help when two callers word their snippet differently. Whether one registration stands in for another is something only the caller knows, so the caller should state it.

The new method needs a name of its own and cannot be another overload of the adding methods. AddOnce already accepts a code string followed by params object[]. If I added an overload taking a key string and a code string, an existing call with a template and one string argument would fit it exactly, and the compiler would prefer it over the params form. The template would turn into a key and the argument into the script. Set avoids that trap, and its meaning, put this value under this key, matches what it does.

Set has a plain and a formatted form, in the same arrangement as AddOnce. With four arguments the plain form applies and the code is taken literally, so braces in JavaScript cause no trouble. With further arguments the code goes through string.Format, and literal braces have to be doubled as usual. In the timer example, both calls made through Set under the key "timer" leave a single registration holding "startTimer(8000);".

Replacing happens in place: the new value is assigned at the index where the old one sits. Removing and appending would be simpler to describe, but it would move the script behind everything registered in the meantime, and scripts for an event probably run in list order within their priority. A correction of one argument should not reorder the page. The priority is replaced together with the code, since the last caller states the whole registration. The entry is a struct in a List, so I must assign a whole new value; changing fields on a copy would have no effect.

A key is scoped to its event. The same key under "onload" and "onunload" names two registrations, which lets a component use one key for its start and its clean-up. Event names are lowered when stored, as AddOnce already does, and the lookup compares them with Case.Insenzitive, so "OnLoad" and "onload" lead to the same entry. Keys themselves are compared exactly, because they are identifiers in the calling code and not names from HTML.

The relation between keyed and plain registrations needs a decision. Suppose Set stores "init();" under "grid" and another part then calls AddOnce with the same event, priority and code. If isSame ignored the key, AddOnce would decline, and a later removal of "grid" would also take away the code the second part relies on. So isSame compares the key too, and the two live side by side. The cost is that the code is present twice, which is the safer outcome of the two. For two plain registrations both keys are null and equal, so their comparison gives the result it gives now.

A null key passed to Set would create an entry that can never be found again, because null is the mark of a plain registration. I would rather throw ArgumentNullException at once than let such entries gather. For removing and asking, a null key simply matches nothing: isKey requires the stored key to be non-null before it compares, so plain registrations can never be withdrawn by accident.

Remove returns true or false and does not throw when the key is absent, since withdrawing something that may never have been registered is an ordinary situation. IsRegistered answers the same question without changing anything. Both go through one private lookup, which also copes with the list not having been created yet. Once the last entry is removed the list is empty but not null, and IsEvents already tests for Count > 0, so it reports false correctly.

A test should pin down the replacement first: Set "timer" with 5000, then with 8000, and expect only "startTimer(8000);" in the code for "onload". Next comes position: register A under a key, then B plainly, then replace A, all at Normal priority, and expect the new A still ahead of B. The same key under two events should give two independent entries, and a change of priority should carry over with the new code.

The remaining cases are about removal and separation. Remove with "OnLoad" should find an entry set for "onload" and return true, then return false on a second call, with IsRegistered agreeing each time. AddOnce with code equal to that of a keyed entry should still add its own, and that one should survive the removal of the keyed one. Two identical plain AddOnce calls should go on leaving one registration, and Set with a null key should throw without touching the list.

@@ -19,23 +19,46 @@
             public string eventName;
             public Bet.AppBase.UI.JsPriority priority;
             public string JsCode;
+            /// <summary>
+            /// Klíč registrace v rámci události, null pro registraci bez klíče.
+            /// </summary>
+            public string key;
 
             public JsEventRegistration(string eventName, Bet.AppBase.UI.JsPriority priority, string code)
+                : this(eventName, priority, code, null)
+            {
+            }
+
+            public JsEventRegistration(string eventName, Bet.AppBase.UI.JsPriority priority, string code, string key)
             {
                 this.eventName = eventName;
                 this.priority = priority;
                 this.JsCode = code;
+                this.key = key;
             }
 
             /// <summary>
-            /// Zjištění jestli se prvky shodují.
+            /// Zjištění jestli se prvky shodují, včetně klíče.
             /// </summary>
             /// <param name="jse"></param>
             /// <returns></returns>
             public bool isSame(JsEventRegistration jse)
             {
                 return Strings.Compare(jse.eventName, this.eventName, Case.Senzitive)
-                    && jse.priority == this.priority && Strings.Compare(jse.JsCode, this.JsCode, Case.Senzitive);
+                    && jse.priority == this.priority && Strings.Compare(jse.JsCode, this.JsCode, Case.Senzitive)
+                    && jse.key == this.key;
+            }
+
+            /// <summary>
+            /// Zjištění jestli je prvek registrován pro událost pod daným klíčem.
+            /// </summary>
+            /// <param name="eventName"></param>
+            /// <param name="key"></param>
+            /// <returns></returns>
+            public bool isKey(string eventName, string key)
+            {
+                return this.key != null && this.key == key
+                    && Strings.Compare(this.eventName, eventName, Case.Insenzitive);
             }
         }
 
@@ -68,6 +91,18 @@
         public void AddOnce(string eventName, JsPriority priority, string jsCode, params object[] args)
         {
             this.AddOnce(eventName, priority, string.Format(jsCode, args));
+        }
+        /// <summary>
+        /// Nastaví naústrojovaný javascript pod klíčem. Dřívější registraci události se stejným klíčem nahradí.
+        /// </summary>
+        /// <param name="eventName"></param>
+        /// <param name="priority"></param>
+        /// <param name="key"></param>
+        /// <param name="jsCode"></param>
+        /// <param name="args"></param>
+        public void Set(string eventName, JsPriority priority, string key, string jsCode, params object[] args)
+        {
+            this.Set(eventName, priority, key, string.Format(jsCode, args));
         }
         /// <summary>
         /// Přidá javascript do registrací.
@@ -96,6 +131,56 @@
                 if (r1.isSame(r2)) return;
             this._al.Add(r1);
         }
+        /// <summary>
+        /// Nastaví javascript pod klíčem. Dřívější registraci události se stejným klíčem nahradí na jejím místě.
+        /// </summary>
+        /// <param name="eventName"></param>
+        /// <param name="priority"></param>
+        /// <param name="key"></param>
+        /// <param name="jsCode"></param>
+        public void Set(string eventName, JsPriority priority, string key, string jsCode)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            JsEventRegistration r = new JsEventRegistration(eventName.ToLower(), priority, jsCode, key);
+            int index = this.IndexOf(eventName, key);
+            if (index >= 0)
+            {
+                this._al[index] = r;
+                return;
+            }
+            if (this._al == null)
+                this._al = new List<JsEventRegistration>();
+            this._al.Add(r);
+        }
+        /// <summary>
+        /// Odebere registraci události s daným klíčem.
+        /// </summary>
+        /// <param name="eventName"></param>
+        /// <param name="key"></param>
+        /// <returns>True, pokud byla registrace nalezena a odebrána.</returns>
+        public bool Remove(string eventName, string key)
+        {
+            int index = this.IndexOf(eventName, key);
+            if (index < 0)
+                return false;
+            this._al.RemoveAt(index);
+            return true;
+        }
+        /// <summary>
+        /// Najde pozici registrace události s daným klíčem, -1 pokud není.
+        /// </summary>
+        /// <param name="eventName"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private int IndexOf(string eventName, string key)
+        {
+            if (this._al == null)
+                return -1;
+            for (int i = 0; i < this._al.Count; i++)
+                if (this._al[i].isKey(eventName, key)) return i;
+            return -1;
+        }
 
         #endregion Common methods.
         #region Get methods.
@@ -107,6 +192,17 @@
         public bool IsEvents
         {
             get { return (this._al != null && this._al.Count > 0); }
+        }
+
+        /// <summary>
+        /// Je pro událost vložená registrace s daným klíčem?
+        /// </summary>
+        /// <param name="eventName"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public bool IsRegistered(string eventName, string key)
+        {
+            return this.IndexOf(eventName, key) >= 0;
         }
 
         /// <summary>
